On the projector geometry page, the keyboard offers no way to go straight to a particular adjustment tab. Operators who switch between tabs while aligning a projector have to go back to the mouse or step through the tabs one by one. Pressing Ctrl with a tab's number, on the main row or the numeric keypad, should select that tab, exactly as clicking it would. Disabled or hidden tabs must stay unreachable.

The constructor sets up messenger handlers and then calls `InitGrid`, and nothing at that point listens for keys. The page reacts to a tab change in `Tabctl_SelectionChanged`, but that only runs once something else has changed the selection. The stock WPF tab control lets a user cycle with Ctrl+Tab, which moves one step at a time and gives no direct route to a chosen tab. What is missing is a small translation from a numbered key to a tab index.

I want the shortcut to do nothing except set `tabctl.SelectedIndex`. The page's existing selection handler then does whatever it does for a mouse click, which should include the undo entry and the stored tab index. Calling the grid panel or writing the stored indices from the key handler would duplicate that work and could drift from it. I subscribe to `KeyDown` rather than the preview event, so a focused control inside a tab that already uses Ctrl with a digit keeps its behaviour and marks the event handled before it bubbles up to the page.

Take Ctrl+2 with the first tab selected. Under the present lines the key passes through here unused and the selection stays at 0. With the handler, `Key.D2 - Key.D1` gives 1, the tab item at index 1 is looked up, and if it is enabled and visible the selection becomes 1 and the event is marked handled. Ctrl+9 gives index 8. If there is no tab there, the lookup returns null, the handler returns, and the key carries on unhandled as it does today.

The modifier test is an equality with `ModifierKeys.Control`, not a flag test. That matters because AltGr arrives as Ctrl+Alt on many keyboard layouts, and typing a character with it in a text field must not switch tabs. A plain digit is ignored for the same reason. Setting `SelectedIndex` from code would happily select a disabled or collapsed tab, which a mouse cannot do, so the handler checks `IsEnabled` and `Visibility` on the tab item first. Pressing the number of the tab already selected assigns the same index, so WPF raises no selection change and nothing further happens.

The shortcut works only while keyboard focus is inside this page. The grid panel is probably hosted elsewhere, so keys pressed while it has focus would not arrive here, and I leave that alone. A test should pin down that Ctrl+1 and Ctrl+NumPad1 both select index 0, that Ctrl+Shift+2 and a bare 2 change nothing, that a disabled tab is not selected, and that a number beyond the last tab leaves the event unhandled. It is also worth checking by hand that a jump by shortcut can be undone just like a click. The only other need is the `System.Windows.Input` namespace for the key types.

@@ -27,6 +27,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace LorviZa.Views.Pages.Projector
@@ -75,6 +76,9 @@
             {
                 deactive(m);
             });
+
+            // Ctrl+1 to Ctrl+9 select a tab directly while the focus is inside this page.
+            KeyDown += ProjectorGeometry_KeyDown;
 
             // Runs in the constructor so _data and the child frames exist before
             // UserControl_Loaded reads the stored tab indices.
@@ -207,6 +211,43 @@
                 tabctl.SelectedIndex = 0;
                 _isInitial = false;
             }
+        }
+        /// <summary>
+        /// Selects the tab whose number is pressed together with Ctrl. Numbers without a usable
+        /// tab are left unhandled.
+        /// </summary>
+        private void ProjectorGeometry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier, so AltGr input (Ctrl+Alt) is not taken.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            // A tab that cannot be clicked must not be reachable by its number either.
+            TabItem? tabItem = tabctl.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+            if (tabItem == null || !tabItem.IsEnabled || tabItem.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Goes through Tabctl_SelectionChanged, the same as a mouse click.
+            tabctl.SelectedIndex = index;
+            e.Handled = true;
         }
         private void Tabctl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
